Footnotes on bullet-list items are never shown. Paragraphs and numbered lists end with tappable " [n]" markers that open the footnote text. Items of an unordered list show only their text, so any footnotes attached to them cannot be reached. The numbering also skips them, so the numbers on the rest of the page do not match the source.

Bulleted items should get the same markers as numbered items, numbered in page order from the page's shared counter. Tapping a marker should show that footnote. The numbers must stay the same when the list scrolls and its items are re-created.

AddUnorderedList collects every "li" record whose Parent_Id matches the list's Id into an ObservableCollection and hands it to a CollectionView. Each item's template is a horizontal stack with one bold label, and that label's Text is bound to the item's "Text" property. The method's own summary says it adds no footnote markers. Each item's FootNotes collection is ignored, and page.FootnoteIndex is never advanced. AddParagraph and AddOrderedList both append a " [n]" span per footnote, attach a tap command that calls page.DisplayAlert with the number and the footnote text, and increment the shared counter. Bulleted items are the only list items whose footnotes vanish.

The difficulty is that this method does not build its labels directly. The CollectionView builds them from the DataTemplate when it chooses to, which may be later than the call, in a different order, or several times as it recycles containers. If I copied the pattern from AddOrderedList into the template and read page.FootnoteIndex there, the numbers would depend on scrolling. They could also be handed out after later paragraphs had already taken theirs, and would keep climbing each time an item was realised again. So I reserve the numbers while collecting the items, which happens in the same pass as the call. For each matching item I record the current page.FootnoteIndex as that item's first number, then advance the counter once per footnote. The template only reads these stored starts and never touches the counter.

I store the starts in a Dictionary keyed by the Content object and built with ReferenceEqualityComparer.Instance. That ties each number to the exact record, whatever equality Content may define, and ReferenceEqualityComparer is in System.Collections.Generic, which the file already imports. I considered putting prebuilt FormattedString objects into the ItemsSource and binding FormattedText to ".". A FormattedString is an element with a parent, though, and sharing one between recycled labels invites trouble. Building fresh spans per label from a stored integer is safer.

In the template, the "Text" binding is replaced by a BindingContextChanged handler on the label. When the context is a Content, the handler builds a FormattedString. The first span holds the item text, with the same colour setting and "NamKhone" font as before and an explicit bold weight so the text looks as it does now. Then comes one span per footnote, numbered from the stored start. Each number goes into its own local before the tap lambda captures it, as AddParagraph and AddOrderedList already do, so every alert shows the number printed on its marker. If the context is not a Content, for example null while a container is recycled, the handler returns and leaves the label alone. The comment above ItemTemplate mentions the "Text" binding, so I reword it, and the summary's claim about footnote markers has to go.

Here is an example. The counter stands at 3, and a ul has two items: the first has two footnotes and the second has none. A paragraph with one footnote follows. Today the list shows plain text and the paragraph's marker reads [3]. With the new lines, the first item ends in [3] [4], the second shows its text alone, the counter reaches 5 during collection, and the paragraph's marker reads [5]. That shift in later numbers is intended: the numbers now count every footnote on the page. A list whose items have no footnotes looks exactly as before, because the only span is the bold text.

The counter moves during the collection loop, before the CollectionView exists, so the order in which ContentsPage calls these methods still decides the numbering, as it already does for paragraphs and ordered lists. Nested tables and lists under bulleted items are still not looked for, and the summary keeps saying so. AddOrderedList is unchanged. It still ignores "ul" children of its items, so its comment stays accurate.

A test could build a ul with two li records carrying two footnotes and none, set the page counter to 3, call AddUnorderedList, and check that page.FootnoteIndex is 5 afterwards without any items being realised. It could then realise the template, set the first item as its BindingContext, and check that the spans read the item text, " [3]" and " [4]". Setting the same context a second time should give the same numbers and leave the counter at 5.

@@ -190,14 +190,18 @@
         }
 
         /// <summary>
-        /// Collects every "li" record whose Parent_Id equals ul_content.Id as text and shows them
-        /// in a CollectionView, one bold label per item bound to its Text. Unlike AddOrderedList,
-        /// it adds no footnote markers and does not look for tables or lists nested under the
-        /// items. Items appear in the dictionary's enumeration order.
+        /// Collects every "li" record whose Parent_Id equals ul_content.Id and shows them in a
+        /// CollectionView, one bold label per item with its Text followed by a tappable " [n]"
+        /// marker for each footnote. Footnote numbers are taken from the page counter while the
+        /// items are collected, in the dictionary's enumeration order, so they follow on from
+        /// earlier content and stay fixed when the view recycles or rebuilds an item. Unlike
+        /// AddOrderedList, it does not look for tables or lists nested under the items.
         /// </summary>
         public static void AddUnorderedList(ContentsPage page, Models.Content ul_content, Dictionary<string, Models.Content> Contents, StackLayout slayout)
         {
             ObservableCollection<Models.Content> lis = new ObservableCollection<Models.Content>();
+            // First footnote number of each item, keyed by the record itself.
+            Dictionary<Models.Content, int> footnoteStarts = new Dictionary<Models.Content, int>(ReferenceEqualityComparer.Instance);
             foreach (Models.Content listItem in Contents.Values)
             {
                 if (listItem.Type == "li")
@@ -206,6 +210,14 @@
                     if (listItem.Parent_Id == ul_content.Id.ToString())
                     {
                         lis.Add(listItem);
+
+                        // Reserve this item's footnote numbers now, so they follow list order
+                        // rather than the order in which the CollectionView builds its items.
+                        footnoteStarts[listItem] = page.FootnoteIndex;
+                        foreach (FootNote footNote in listItem.FootNotes)
+                        {
+                            page.FootnoteIndex++;
+                        }
                     }
                 }
             }
@@ -213,8 +225,8 @@
             CollectionView collectionView = new CollectionView();
             slayout.Children.Add(collectionView);
             collectionView.ItemsSource = lis;
-            // The template is built for each item it displays, and the "Text" binding resolves
-            // against that item's Content in lis.
+            // The template is built for each item it displays, and the label's BindingContext is
+            // that item's Content in lis.
             collectionView.ItemTemplate = new DataTemplate(() =>
             {
                 StackLayout dynamic_stack_layout = new StackLayout();
@@ -224,7 +236,44 @@
                 label.TextColor = Color.FromArgb(App.Settings["body-font-color"].Value);
                 label.FontAttributes = FontAttributes.Bold;
                 label.VerticalOptions = LayoutOptions.End;
-                label.SetBinding(Label.TextProperty, "Text");
+                // The text and footnote markers are rebuilt from the reserved numbers whenever the
+                // view assigns an item to this label, so recycling never changes a number.
+                label.BindingContextChanged += (sender, args) =>
+                {
+                    if (label.BindingContext is not Models.Content item)
+                    {
+                        return;
+                    }
+
+                    FormattedString formattedString = new FormattedString();
+                    formattedString.Spans.Add(new Span
+                    {
+                        TextColor = Color.FromArgb(App.Settings["body-font-color"].Value),
+                        FontFamily = "NamKhone",
+                        FontAttributes = FontAttributes.Bold,
+                        Text = item.Text
+                    });
+
+                    int nextIndex = footnoteStarts[item];
+                    foreach (FootNote footNote in item.FootNotes)
+                    {
+                        int footnoteIndex = nextIndex++;
+                        Span footnoteSpan = new Span
+                        {
+                            TextColor = Color.FromArgb(App.Settings["body-font-color"].Value),
+                            Text = $" [{footnoteIndex}]"
+                        };
+
+                        footnoteSpan.GestureRecognizers.Add(new TapGestureRecognizer
+                        {
+                            Command = new Command(async () => { await page.DisplayAlert(footnoteIndex.ToString(), $"{footNote.Text}", "OK"); })
+                        });
+
+                        formattedString.Spans.Add(footnoteSpan);
+                    }
+
+                    label.FormattedText = formattedString;
+                };
                 label.FontSize = 18;
                 label.FontFamily = "NamKhone";
 
